Making a method consistent repairs it silently. Timetable entries can disappear and settings can fall back to their defaults, yet the caller gets nothing back and cannot tell the user what was lost. Once a default is written, the previous value is gone. We want an additional way to call MakeMethodConsistent that also tells the caller which timetable entries were removed, and which properties were reset, with the value before and after. That information should still be available when the repair finally fails. Existing calls must keep working exactly as they do now.

MakeMethodConsistent returns void. It checks the method, calls OnMakePlausible, checks again, and then copies default values over whatever still fails. All of that changes the user's method, and the only signal the caller receives is whether the call throws. A caller that wants to say "these entries were dropped and this setting went back to its default" has nothing to work from.

Calling IsMethodConsistent beforehand is not a real substitute. It gives the list of what is wrong, not of what is done about it. It does not say whether an error is solved by dropping an entry or by resetting a property, and it does not carry the value that ends up in the method. The replaced value is the most awkward loss: the present code reads val from defObj and writes it straight into err.Obj, so after SetValue nobody can recover what stood there.

I want the report to be collected where the repair happens, so I add an overload of MakeMethodConsistent that takes a list as a second argument and appends to it. The one-argument form stays public with the same signature and forwards to the overload with a throwaway list. Its callers still see a void method with the same repair sequence behind it.

Passing a list in, rather than returning one or using an out parameter, is deliberate. The summary of the method says that it throws if any error survives all stages. With a return value, the caller would lose the report in exactly that case, although entries may already be gone and properties already overwritten. With a list owned by the caller, everything recorded before the exception is still there. The list is only appended to, so a caller can also collect the repairs of several methods in one place.

Each item needs the object concerned, the property name, the old value and the new value. I put these in a small public class, MethodRepair, in the same namespace. Nesting it would force callers to spell out both type arguments of the generic base class just to name it. The object is typed as object, because err.Obj is tested against interfaces here and I do not want to tie the report to one base type. A removed timetable entry has no property name, and IsRemovedEntry is derived from that, so the two kinds of repair cannot contradict each other.

For removed entries I compare the timetable before and after the call to OnMakePlausible instead of recording inside that method. It takes no arguments and is a virtual hook, so an override in a concrete driver can probably drop entries of its own. A comparison around the call catches those as well, and no override needs a new signature. The cost is one copied list and a nested loop, which only runs once errors have been found, and timetables are probably short.

The snapshot is taken from this.Method and not from the method parameter. OnMakePlausible receives no method, so it can only reach the current one, and the report has to describe the object that really loses entries. If a caller passes a different method object, the reported removals are those of the current method. That is an existing property of the pruning stage which I leave alone, but I state it in the comment on the overload so that nobody misreads the report.

The comparison uses object.ReferenceEquals. Whether the entry type defines its own equality still has to be checked, and the report should not depend on it: if two entries hold the same time and parameter and only one is removed, a value comparison would find the twin and report nothing. As an example, take a timetable holding A, B and C where pruning drops B. Under the present lines the caller ends up with A and C and no notice. With the new code the list receives one item whose object is B, whose property name is null and whose IsRemovedEntry is true.

For properties, the old value is read from err.Obj just before SetValue. Suppose a property named Flow holds 12.0 and its default object holds 1.0. Today Flow becomes 1.0 and the 12.0 vanishes. With the new code Flow also becomes 1.0, and the list receives an item with the name Flow, old value 12.0 and new value 1.0.

One property can carry more than one error, for instance when two checks complain about it. The loop then handles it twice, and on the second pass the old value is already the default. Recording that would tell the user that Flow went from 1.0 to 1.0. I therefore add an item only when object.Equals finds the two values different. SetValue and didRepair are left outside that condition, so the write and the final recheck happen just as before, even if the default equals the bad value.

The interface members are not extended. The interfaces are declared elsewhere and other implementations probably exist, so the new overload is reachable on the typed business object only. The description at the top of the file mentions the repair stages, and I extend it by half a sentence so that a reader learns the repairs can be listed.

Tests should pin down five things. A consistent method leaves the passed list untouched. A pruned entry appears once, by reference, including when an equal-looking entry stays. A reset property reports its old and new value, and two errors on the same property give one item. When the defaults themselves fail, the exception is still thrown and the list holds the repairs made up to then. Finally, the one-argument call leaves a method in the same state as the new overload does.

@@ -4,7 +4,8 @@
  * operation reads the method through Method. Consistency checking runs the plausibility checks
  * first and then the limit checks with one shared validation context, and writes each error onto
  * the object it belongs to. MakeMethodConsistent builds on that check and repairs the method by
- * pruning timetable entries and copying default values. Audit trails compare two method objects
+ * pruning timetable entries and copying default values, and can list those repairs for the
+ * caller. Audit trails compare two method objects
  * and turn each difference into resource text. Expected traces turn timetable entries into
  * time/value arrays in seconds for a chart.
  */
@@ -15,6 +16,42 @@
 using System.Resources;
 
 using Agilent.DriverBase.DriverLibrary;
+
+/// <summary>
+/// Describes one change that MakeMethodConsistent made to a method: either a timetable entry that
+/// was removed or a property that was reset to its default value.
+/// </summary>
+public class MethodRepair
+{
+    public MethodRepair(TimeTableEntryBaseType removedEntry)
+        : this(removedEntry, null, null, null)
+    {
+    }
+
+    public MethodRepair(object obj, string propertyName, object oldValue, object newValue)
+    {
+        this.Obj = obj;
+        this.PropertyName = propertyName;
+        this.OldValue = oldValue;
+        this.NewValue = newValue;
+    }
+
+    /// <summary>
+    /// The removed timetable entry, or the object that owns the reset property.
+    /// </summary>
+    public object Obj { get; private set; }
+    /// <summary>
+    /// Null for a removed timetable entry.
+    /// </summary>
+    public string PropertyName { get; private set; }
+    public object OldValue { get; private set; }
+    public object NewValue { get; private set; }
+
+    public bool IsRemovedEntry
+    {
+        get { return this.PropertyName == null; }
+    }
+}
 
 /// <summary>
 /// The configuration type is used only as the constructor argument handed to
@@ -229,13 +266,25 @@
     /// </summary>
     public void MakeMethodConsistent(T method)
     {
+        this.MakeMethodConsistent(method, new List<MethodRepair>());
+    }
+
+    /// <summary>
+    /// Repairs in the same way and appends each repair to the given list. The list is also filled
+    /// when the method throws. Removed timetable entries are those of the current method, because
+    /// OnMakePlausible works on that one.
+    /// </summary>
+    public void MakeMethodConsistent(T method, List<MethodRepair> repairs)
+    {
         List<BOValidationError> errors = this.IsMethodConsistent(method);
 
         if (errors.Count > 0)
         {
             // Pruning removes the entry-type and entry-count errors, so the recheck leaves only
             // errors on individual properties.
+            List<TimeTableEntryBaseType> entriesBefore = new List<TimeTableEntryBaseType>(this.Method.Timetable.TimetableEntry);
             this.OnMakePlausible();
+            AddRemovedEntries(entriesBefore, this.Method.Timetable.TimetableEntry, repairs);
             errors = this.IsMethodConsistent(method);
 
             bool didRepair = false;
@@ -255,7 +304,14 @@
                     // is read from the default object and written into the erroneous object.
                     System.Reflection.PropertyInfo prop = ReflectionHelper.FindInstanceProperty(err.Obj.GetType(), err.Name);
                     object val = prop.GetValue(defObj, null);
+                    object oldVal = prop.GetValue(err.Obj, null);
                     prop.SetValue(err.Obj, val, null);
+                    // A second error on the same property finds the default already in place and
+                    // is not reported again.
+                    if (!object.Equals(oldVal, val))
+                    {
+                        repairs.Add(new MethodRepair(err.Obj, err.Name, oldVal, val));
+                    }
                     didRepair = true;
                 }
             }
@@ -271,6 +327,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Reports every entry of the first sequence that is missing in the second. Entries are
+    /// compared by reference, so a removed entry is found even if an equal one remains.
+    /// </summary>
+    private static void AddRemovedEntries(
+        IEnumerable<TimeTableEntryBaseType> entriesBefore,
+        IEnumerable<TimeTableEntryBaseType> entriesAfter,
+        List<MethodRepair> repairs)
+    {
+        foreach (TimeTableEntryBaseType entry in entriesBefore)
+        {
+            bool isKept = false;
+            foreach (TimeTableEntryBaseType keptEntry in entriesAfter)
+            {
+                if (object.ReferenceEquals(keptEntry, entry))
+                    isKept = true;
+            }
+
+            if (!isKept)
+            {
+                repairs.Add(new MethodRepair(entry));
+            }
+        }
+    }
 
     private List<BOValidationError> DoLimitCheck(IValidationContext context, T method)
     {
